When the calibration occupancy test fails, its output says almost nothing. A wait that runs out of time only reports an unexpected null, although the same kind of wait follows four different commands, and the events that did arrive meanwhile are thrown away unmentioned. The occupancy checks only say that true or false was expected. A failed wait should say which event was missing, after which step, how long the test waited and what came instead. A failed occupancy check should name the channel and what was wrong. What is checked and the time allowed stay as they are.

The test talks to a server over a loopback port, so its most likely failures are timing or protocol failures, and those are hard to understand from a bare assertion. Today WaitFor takes events until one matches and returns null once its 20 second deadline passes. Every caller wraps that in Assert.NotNull, so the only thing a timeout tells the reader is that a value was null. The information that would explain it is lost at the point where the helper returns.

Two things are missing from that outcome. The first is the step: one wait is for updateChlMap after client.Start, and four identical ones are for CaliOk, after taking channels, after asking, after giving one back and after asking again. Apart from a line number in a stack trace, these four fail alike. The second is what happened during the wait. The loop takes events that do not match and drops them, so a client that received some other answer looks the same as a client that received nothing at all. Those two cases probably send a maintainer to quite different parts of the program.

I want the helper itself to raise the failure, because it is the only place that knows both the deadline and the events it passed over. Adding a message at each call site would cover the step but not the events, and it would need five copies of the same wording. That also means the helper cannot keep taking an arbitrary predicate: a lambda has no readable name to put in a message. All five callers compare MsgType with one value, so passing that value directly loses nothing and lets the text print it. Nobody uses the returned event beyond the null check, so the method no longer needs to return anything.

For the failure I choose TimeoutException from the standard library. It says what happened, the test fails on it just as it does on an assertion, and the finally block still disposes the client. A direct call to fail with a message depends on which version of the test library is in use, which I would have to check first, so I avoid it. The visible difference is that a timeout shows up as an exception of that type and not as a failed NotNull assertion.

Take the first occupy command with mask 0x05, and suppose no CaliOk arrives and no other event does either. Under the present lines WaitFor gives null and the assertion complains about null. Under the new ones the text reads: No CaliOk event within 20 s after taking channels 0 and 2; events passed over: none. If two updateChlMap events had come in meanwhile, the ending would be updateChlMap, updateChlMap, in arrival order. I keep repeats because the order and number can matter, at the price of a long line if the client is chatty.

The occupancy checks have the same weakness on a smaller scale. If channel 1 came back taken after mask 0x05, Assert.False would only say that false was expected. With a message it says that channel 1 is reported taken although mask 0x05 leaves it out. After the 0x01 mask gives channel 0 back, the two remaining checks can fail for opposite reasons: channel 0 still taken, or channel 2 freed along with it. Each therefore gets its own sentence. The conditions themselves do not change.

The timing must not shift. The deadline is still computed once, before the loop, and each TryTake still gets the remaining time clamped at zero, so an event already queued when time runs out is still taken. The number of seconds moves into a local constant used by both the deadline and the message, so that the text cannot drift from the real limit. Events that do not match are still consumed, and the comment on the helper has to keep saying so while no longer promising a null result.

A separate test for the wording seems unnecessary, since this is a private helper of one test and the passing path is the same sequence of commands and checks. What I would confirm by hand is the failing path: waiting briefly for an event that never comes should name the event, the step and whatever was passed over, and inverting one occupancy condition should show its sentence.

@@ -44,26 +44,31 @@
                 try
                 {
                     client.Start();
-                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.updateChlMap));
+                    WaitFor(events, NetEvent.type.updateChlMap, "starting the client");
 
                     // Real channels 0 and 2 taken, then the question: a set bit is a taken channel.
                     client.CailZWJOccupy(devType, options.DevID, 1, new Dictionary<int, byte> { { 0, 0x05 } }, new CailMessage());
-                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.CaliOk));
+                    WaitFor(events, NetEvent.type.CaliOk, "taking channels 0 and 2");
                     // The check-occupy reply is what updates the client's per-channel IsOccupy
                     // values that the following asserts read.
                     client.CailZWJCheckOccupy(devType, options.DevID, new CailMessage());
-                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.CaliOk));
-                    Assert.True(client.GetCailChannel(devType, options.DevID, 0).IsOccupy);
-                    Assert.False(client.GetCailChannel(devType, options.DevID, 1).IsOccupy);
-                    Assert.True(client.GetCailChannel(devType, options.DevID, 2).IsOccupy);
+                    WaitFor(events, NetEvent.type.CaliOk, "asking which channels are taken, with 0 and 2 taken");
+                    Assert.True(client.GetCailChannel(devType, options.DevID, 0).IsOccupy,
+                        "Channel 0 is reported free although mask 0x05 took it.");
+                    Assert.False(client.GetCailChannel(devType, options.DevID, 1).IsOccupy,
+                        "Channel 1 is reported taken although mask 0x05 leaves it out.");
+                    Assert.True(client.GetCailChannel(devType, options.DevID, 2).IsOccupy,
+                        "Channel 2 is reported free although mask 0x05 took it.");
 
                     // Channel 0 given back: a cleared bit marks it free again.
                     client.CailZWJOccupy(devType, options.DevID, 0, new Dictionary<int, byte> { { 0, 0x01 } }, new CailMessage());
-                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.CaliOk));
+                    WaitFor(events, NetEvent.type.CaliOk, "giving channel 0 back");
                     client.CailZWJCheckOccupy(devType, options.DevID, new CailMessage());
-                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.CaliOk));
-                    Assert.False(client.GetCailChannel(devType, options.DevID, 0).IsOccupy);
-                    Assert.True(client.GetCailChannel(devType, options.DevID, 2).IsOccupy);
+                    WaitFor(events, NetEvent.type.CaliOk, "asking which channels are taken, with 0 given back");
+                    Assert.False(client.GetCailChannel(devType, options.DevID, 0).IsOccupy,
+                        "Channel 0 is still reported taken although mask 0x01 gave it back.");
+                    Assert.True(client.GetCailChannel(devType, options.DevID, 2).IsOccupy,
+                        "Channel 2 is reported free although only channel 0 was given back.");
                 }
                 finally
                 {
@@ -73,22 +78,28 @@
         }
 
         /// <summary>
-        /// Takes events until one matches and returns it, or returns null once a 20 s deadline
-        /// passes; each TryTake is given the time left, clamped at zero. Events that don't match
-        /// are consumed, so a later wait can't see them.
+        /// Takes events until one of the wanted type comes, or throws once a 20 s deadline passes;
+        /// each TryTake is given the time left, clamped at zero. Events of other types are
+        /// consumed, so a later wait can't see them; the exception lists them in arrival order,
+        /// along with the step the test was waiting on.
         /// </summary>
-        private static NetEvent WaitFor(BlockingCollection<NetEvent> events, Func<NetEvent, bool> match)
+        private static void WaitFor(BlockingCollection<NetEvent> events, NetEvent.type wanted, string step)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            const int seconds = 20;
+            List<string> passedOver = new List<string>();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             NetEvent e;
             while (events.TryTake(out e, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
-                if (match(e))
+                if (e.MsgType == wanted)
                 {
-                    return e;
+                    return;
                 }
+                passedOver.Add(e.MsgType.ToString());
             }
-            return null;
+            throw new TimeoutException("No " + wanted + " event within " + seconds + " s after " + step
+                + "; events passed over: "
+                + (passedOver.Count == 0 ? "none" : string.Join(", ", passedOver)) + ".");
         }
     }
 }
